A subclass of ThumbnailDecoder can change how raw planar thumbnails become pixels, but it has no say over the pixels of JPEG thumbnails. Subclasses should be able to adapt those too, for instance where the channel order differs, while default decoding stays unchanged.

ThumbnailDecoder is built to be specialised: the header comment lists the block factory, the planar reader and GetVersion as the overridable parts. PlanarRgbDecoder relies on this by overriding GetVersion and ReadPlanarPixels. The JPEG path has no such point, because it passes the result of jpegImage.ReadPixels(jpegImage.GetBounds()) straight to block.SetColorTable. A subclass that interprets channels differently can therefore correct its raw thumbnails but not its JPEG ones.

I want the JPEG counterpart of ReadPlanarPixels: a protected virtual ReadJpegPixels that receives the open JpegImage and returns the int[] for the color table. Making Decode virtual and overriding it instead would force a subclass to repeat the header parsing and the loader setup for one differing step. Passing the image rather than a finished array also lets an override choose how it reads, and one that only reorders channels can call the base method and work on its result. ReadPixels most likely returns int[], since its result goes to the same kind of color table as the planar pixels, but the build has to confirm that.

Take a JPEG pixel that the loader returns as 0xFF123456. Under the present lines every subclass stores 0xFF123456. Under the new lines the base class still stores 0xFF123456, because the default body makes the same ReadPixels call, while a subclass that swaps red and blue stores 0xFF563412.

The call has to stay inside the using block, so that an override sees an image that is not yet disposed. SetMetadata keeps receiving jpegImage.GetRawImage(), so an override affects the color table only, and the comment on the method should say so. The header comment also has to name the new overridable part. A test should decode one JPEG thumbnail with the base class and with a channel-swapping subclass, then check that the color tables differ as expected. PlanarRgbDecoder should give the same JPEG result as before, since it does not override the new method.

@@ -2,7 +2,8 @@
  * Decodes a thumbnail resource from a byte array into a ThumbnailResource by reading a 28-byte
  * big-endian header, then the pixels, either as three uncompressed colour planes or as JPEG data
  * that follows the header. Every failure is raised as PsdErrorWrapper carrying the block filled so
- * far. The block factory, the planar reader and GetVersion are virtual and may be overridden.
+ * far. The block factory, the planar reader, the JPEG pixel reader and GetVersion are virtual and
+ * may be overridden.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Psd.Resources;
@@ -80,7 +81,7 @@
                 // disposed.
                 using (JpegImage jpegImage = (JpegImage)loader.ReadShape(container, appearance))
                 {
-                    block.SetColorTable(jpegImage.ReadPixels(jpegImage.GetBounds()));
+                    block.SetColorTable(ReadJpegPixels(jpegImage));
 
                     block.SetMetadata(jpegImage.GetRawImage());
                     jpegImage.DataStreamContainer = container;
@@ -95,6 +96,16 @@
         }
 
         return block;
+    }
+
+    // JPEG counterpart of ReadPlanarPixels: returns the pixels stored as the block's color table.
+    // An override may call this method and rearrange the result, for example to swap red and blue,
+    // so that 0xFF123456 becomes 0xFF563412.
+    // The image is open only for the duration of the call, so an override must not keep it.
+    // The raw image stored as the block's metadata is not affected by what is returned here.
+    protected virtual int[] ReadJpegPixels(JpegImage jpegImage)
+    {
+        return jpegImage.ReadPixels(jpegImage.GetBounds());
     }
 
     protected virtual int[] ReadPlanarPixels(byte[] source, int pixelCountPerPlane)
